Work that takes several database calls cannot be saved as a whole today. Only the statements handed over in a single non-query call share a transaction. A parameterised write, a query and a saved in-memory table each use a connection of their own, so when a later step fails the earlier ones stay in the database. Callers should be able to run a group of ordinary data calls that is saved completely or not at all, and be told which of the two happened. Any data call that fails and is reported inside the group must undo it. Calls made outside a group must behave as they do now.

The atomic unit in this class is one call of `ExecuteNonQuery`. It opens a connection, begins a transaction, runs the non-blank statements and commits, and when something throws it returns -1 with nothing kept. That is right for a list of plain SQL strings, but it stops at the edge of the call. `ExecuteNonQueryParam` opens another connection and executes with no explicit transaction, so its write is permanent once it returns true. The queries and `CustomDataSet` create connections of their own as well.

Take a parameterised INSERT of a document header followed by an `ExecuteNonQuery` that updates stock and fails. Under the present lines the first call returns true and its row is stored, the second returns -1, and the database holds a header with no matching stock change. The caller has to delete the row by hand, and that delete can fail too. I want the same two calls, run as one group, to leave neither change behind and to give the caller a single false.

The parameterised calls are really in use: the invoice form writes through `ExecuteNonQueryParam`, and the works price list reads `SELECT MAX(ID) FROM CJENIK_RADOVA` through `SelectInt`. Flattening such work into one string array is no answer, because values passed as `SqlParameter` objects and values read halfway through do not fit into it. The group therefore has to accept the existing helpers as they are.

I could add a connection and transaction argument to every helper, but each manager method in between would then need the same argument, and that spreads well beyond this class. I prefer a shared connection remembered per thread. `UTransakciji` takes the connection string and a delegate, sets the shared connection for the time the delegate runs, and puts the previous one back in a `finally`. Existing manager methods take part without any change to their signatures.

`TransactionScope` is the other candidate. It would probably need a further assembly reference in the project, and it clashes with the habit here of turning failures into return values. A helper that swallows its exception and returns -1 leaves the scope unaware, so a caller who forgets to check the result would complete it. I want failure noticed by the class itself. Every swallowed database failure in these helpers, apart from `BackupBaze`, passes through `greska`, so that is where the shared transaction gets rolled back.

The order inside `greska` matters. It can show a message box, and holding locks while a dialog waits for a click would block other users. The present `ExecuteNonQuery` reaches `greska` only after its `using` blocks have ended, so its rollback is already done by then. I keep that property for groups by logging first, rolling back second and showing the message last.

After a rollback, later calls in the same group must not simply carry on. A `SqlCommand` given a finished transaction can end up running without any, and its write would then be saved on its own. So the small `Veza` class, which hands each helper either a new connection or the shared one, first checks that the shared transaction still has its connection and that the connection is open. If not, it throws `InvalidOperationException`, which the helper reports in its usual way. The same check runs before the final commit, so a delegate that ignores a -1 and returns true still gets false from the group.

`ExecuteQueryThrowException` is the deliberate exception. It hands its error to the caller, so it does not pass through `greska` and does not undo the group by itself. A caller may catch the error and continue if the server has kept the transaction; if the server has ended it, the next call notices. An exception that escapes the delegate does undo everything, is reported once more through `greska` under the label `UTransakciji`, and gives false. `ExecuteQuery`, which returns an empty table on failure, undoes the group, because code that goes on to save figures taken from an empty result is exactly the danger here.

Groups can nest, because one manager method may call another that opens a group. An inner group over the same connection string joins the outer one: it neither opens nor commits anything, and if it fails the outer transaction is rolled back. A call with a different connection string gets its own connection and stays outside the transaction. I compare the strings exactly, which suits a program whose callers pass `Konstante.connString`.

`CustomDataSet` needs the most care. Today it builds its adapter on a fresh connection and drops the reference to its `SqlCommandBuilder`. If `update` kept that separate connection inside a group, it could wait on locks held by the same thread until the command timed out. So both methods take a `Veza`, and `update` points the select command at the current connection and transaction. The builder caches the commands it derives, hence I keep it in a field and call `RefreshSchema`, so that they are derived again. The price is a schema read on every `update`, which I accept for tables read whole for editing.

Suppose three edited rows are saved this way and the third violates a constraint. With the present lines the first two rows are already stored when `update` returns -1, and that stays so outside a group. Inside one, `update` still returns -1, but the first two rows are rolled back with everything else. The adapter has by then marked them as accepted in memory, so a second `update` on the same `DataSet` would skip them. Restoring row states would take bookkeeping that I do not think is worth it, so the class comment says that the table has to be read again.

`update` must also go on saving to the database that was read. The present adapter keeps the connection it was built with, so a later change of `Konstante.connString` does not redirect it. I store the string in `VratiDataset` to retain that. An `update` without a preceding `VratiDataset` still fails inside the `try` and returns -1. `BackupBaze` stays on its own connection, since SQL Server does not allow BACKUP inside a transaction, and its comment now says so.

Outside a group the shared field is null, so every `Veza` owns its connection. `ExecuteNonQuery` still opens, begins and commits, `ExecuteNonQueryParam` still runs with no explicit transaction, and `Fill` still opens and closes the connection itself. The group runs at the default isolation level, so it does not by itself stop two users from reading the same MAX(ID). Its delegate should not open dialogs either, because locks stay held until it returns.

Tests need a scratch database. They should pin down that a parameterised insert followed by a failing statement leaves no row and gives false, that a delegate returning true after an ignored failure also gives false, and that a delegate returning false undoes its writes without a message. I would add a nested group whose inner part fails, an `update` inside a group that is then undone, and a call after an undone group to prove that the thread is back on separate connections. The same insert and failing statement without a group should still leave the inserted row.

@@ -3,7 +3,9 @@
  * a single transaction and return the rows affected or -1. Query calls fill a DataTable and give
  * an empty one on failure, and the scalar helpers read the first cell over the default connection.
  * CustomDataSet keeps one adapter and DataSet between VratiDataset and update, so edits made to
- * the filled table can be saved.
+ * the filled table can be saved. UTransakciji runs a group of such calls over one connection and in
+ * one transaction, so that their changes are saved together or not at all; outside of it every
+ * call uses a connection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs all of the program's SQL over SqlConnection. The bool argument of the non-query methods says whether a
-    /// failure is shown to the user; every failure is logged.
+    /// failure is shown to the user; every failure is logged. Inside UTransakciji a reported failure also undoes
+    /// the whole group of calls.
     /// </summary>
     public static class DataManager
     {
@@ -29,9 +32,20 @@
         /// </summary>
         static string zadanaVeza => Konstante.connString;
 
+        /// <summary>
+        /// The connection that the calls of the running UTransakciji share; null outside of it.
+        /// Kept per thread, so work on another thread never joins a transaction it did not start.
+        /// </summary>
+        [ThreadStatic]
+        static Veza zajednicka;
+
         static void greska(string sql, Exception ex, bool prikaziPoruku)
         {
             logger.Error("SQL: " + sql, ex);
+            // The helpers turn a failure into a return value that a caller may overlook, so the
+            // group is undone here; before the message, so that no lock waits for the user.
+            if (zajednicka != null)
+                zajednicka.Ponisti();
             if (prikaziPoruku)
                 MessageBox.Show(ex.Message + Environment.NewLine + sql, "AlmeNix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -52,25 +66,23 @@
             string trenutni = "";
             try
             {
-                using (var conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    // Leaving this using block without Commit rolls the transaction back, so when
-                    // any command throws, the statements already run in this call are undone.
-                    using (SqlTransaction transakcija = conn.BeginTransaction())
+                // Leaving this using block without Potvrdi rolls an own transaction back, so when
+                // any command throws, the statements already run in this call are undone. Inside
+                // UTransakciji the shared transaction is used and greska undoes it.
+                using (var veza = new Veza(connString))
+                {
+                    veza.ZapocniTransakciju();
+                    int redova = 0;
+                    // Blank entries are skipped: for { "UPDATE A ...", "", "DELETE FROM B ..."
+                    // } two commands run; an empty array commits nothing and returns 0.
+                    foreach (string sql in sqls.Where(s => !string.IsNullOrWhiteSpace(s)))
                     {
-                        int redova = 0;
-                        // Blank entries are skipped: for { "UPDATE A ...", "", "DELETE FROM B ..."
-                        // } two commands run; an empty array commits nothing and returns 0.
-                        foreach (string sql in sqls.Where(s => !string.IsNullOrWhiteSpace(s)))
-                        {
-                            trenutni = sql;
-                            using (var cmd = new SqlCommand(sql, conn, transakcija))
-                                redova += cmd.ExecuteNonQuery();
-                        }
-                        transakcija.Commit();
-                        return redova;
+                        trenutni = sql;
+                        using (SqlCommand cmd = veza.Naredba(sql))
+                            redova += cmd.ExecuteNonQuery();
                     }
+                    veza.Potvrdi();
+                    return redova;
                 }
             }
             catch (Exception ex)
@@ -80,6 +92,129 @@
             }
         }
 
+        /// <summary>
+        /// Runs posao so that all calls of this class made in it with the same connection string share one
+        /// transaction. True when everything is saved; false when posao returns false or throws, or when any call
+        /// in it reports a failure (then nothing of it stays). A call inside another UTransakciji joins the outer
+        /// one. Locks are held until posao ends, so it should not open dialogs.
+        /// </summary>
+        public static bool UTransakciji(string connString, Func<bool> posao, bool prikaziPoruku = true)
+        {
+            try
+            {
+                using (var veza = new Veza(connString))
+                {
+                    veza.ZapocniTransakciju();
+                    Veza vanjska = zajednicka;
+                    bool uspjeh;
+                    zajednicka = veza;
+                    try
+                    {
+                        uspjeh = posao();
+                    }
+                    finally
+                    {
+                        zajednicka = vanjska;
+                    }
+                    if (!uspjeh)
+                    {
+                        veza.Ponisti();
+                        return false;
+                    }
+                    // posao may return true although one of its calls failed and undid the group.
+                    veza.Provjeri();
+                    veza.Potvrdi();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                greska("UTransakciji", ex, prikaziPoruku);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The connection of one call: the shared one inside UTransakciji when the connection string is the same,
+        /// otherwise a new one that the call owns. Opening, committing and closing touch only an owned connection.
+        /// </summary>
+        sealed class Veza : IDisposable
+        {
+            readonly bool vlastita;
+            readonly string connString;
+            public readonly SqlConnection Conn;
+            public SqlTransaction Transakcija;
+
+            public Veza(string connString)
+            {
+                this.connString = connString;
+                vlastita = zajednicka == null || zajednicka.connString != connString;
+                if (vlastita)
+                {
+                    Conn = new SqlConnection(connString);
+                    return;
+                }
+                zajednicka.Provjeri();
+                Conn = zajednicka.Conn;
+                Transakcija = zajednicka.Transakcija;
+            }
+
+            public SqlCommand Naredba(string sql)
+            {
+                return new SqlCommand(sql, Conn, Transakcija);
+            }
+
+            public void Otvori()
+            {
+                if (vlastita)
+                    Conn.Open();
+            }
+
+            public void ZapocniTransakciju()
+            {
+                Otvori();
+                if (vlastita)
+                    Transakcija = Conn.BeginTransaction();
+            }
+
+            /// <summary>Throws when the transaction has ended; a command run after that would be saved on its own.</summary>
+            public void Provjeri()
+            {
+                if (Transakcija.Connection == null || Conn.State != ConnectionState.Open)
+                    throw new InvalidOperationException("Transakcija nije aktivna, promjene nisu spremljene.");
+            }
+
+            public void Potvrdi()
+            {
+                if (vlastita)
+                    Transakcija.Commit();
+            }
+
+            /// <summary>Rolls back a shared transaction too; does nothing when it has already ended.</summary>
+            public void Ponisti()
+            {
+                try
+                {
+                    if (Transakcija != null && Transakcija.Connection != null)
+                        Transakcija.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection ends here; the server undoes its transaction itself.
+                    logger.Error("Rollback", ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!vlastita)
+                    return;
+                if (Transakcija != null)
+                    Transakcija.Dispose();
+                Conn.Dispose();
+            }
+        }
+
         public static int ExecuteNonQueryBezPoruke(string connString, string sql)
         {
             return ExecuteNonQuery(connString, sql, false);
@@ -88,8 +223,11 @@
         public static DataTable ExecuteQueryThrowException(string connString, string sql, string tableName)
         {
             var tablica = new DataTable(tableName);
-            using (var conn = new SqlConnection(connString))
-            using (var adapter = new SqlDataAdapter(sql, conn))
+            // The exception goes to the caller and not through greska, so inside UTransakciji the
+            // caller may catch it and go on, as long as the server has kept the transaction.
+            using (var veza = new Veza(connString))
+            using (SqlCommand cmd = veza.Naredba(sql))
+            using (var adapter = new SqlDataAdapter(cmd))
                 adapter.Fill(tablica);
             return tablica;
         }
@@ -105,7 +243,8 @@
             {
                 greska(sql, ex, false);
                 // The returned table has no columns, so code that reads columns by name must check
-                // the row count; the failure is only logged, never shown.
+                // the row count; the failure is only logged, never shown. Inside UTransakciji it
+                // has also undone the group, so nothing based on the empty table gets saved.
                 return new DataTable(tableName);
             }
         }
@@ -115,8 +254,8 @@
             var tablica = new DataTable(tableName);
             try
             {
-                using (var conn = new SqlConnection(connString))
-                using (var cmd = new SqlCommand(sql, conn))
+                using (var veza = new Veza(connString))
+                using (SqlCommand cmd = veza.Naredba(sql))
                 using (var adapter = new SqlDataAdapter(cmd))
                 {
                     // A SqlParameter can belong to only one command's collection, so each call
@@ -137,11 +276,11 @@
         {
             try
             {
-                using (var conn = new SqlConnection(connString))
-                using (var cmd = new SqlCommand(sql, conn))
+                using (var veza = new Veza(connString))
+                using (SqlCommand cmd = veza.Naredba(sql))
                 {
                     foreach (SqlParameter p in parametri) cmd.Parameters.Add(p);
-                    conn.Open();
+                    veza.Otvori();
                     cmd.ExecuteNonQuery();
                     return true;
                 }
@@ -207,7 +346,8 @@
             {
                 // The database name is read before Open, so it is the one named in the connection
                 // string; the path is on the machine running SQL Server, and WITH INIT overwrites
-                // earlier backup sets in that file.
+                // earlier backup sets in that file. The connection is its own even inside
+                // UTransakciji, because SQL Server refuses BACKUP within a transaction.
                 using (var conn = new SqlConnection(zadanaVeza))
                 using (var cmd = new SqlCommand("BACKUP DATABASE [" + conn.Database + "] TO DISK = N'" + putanja.Replace("'", "''") + "' WITH INIT", conn))
                 {
@@ -243,7 +383,11 @@
             ExecuteNonQuery(zadanaVeza, naredbe.ToArray(), true);
         }
 
-        /// <summary>A table read whole for changing in memory; update() writes the changes back.</summary>
+        /// <summary>
+        /// A table read whole for changing in memory; update() writes the changes back. Both take part in a running
+        /// UTransakciji. When that is undone after update(), the rows in memory already count as saved, so the table
+        /// must be read again before further changes.
+        /// </summary>
         public class CustomDataSet
         {
             /// <summary>
@@ -251,28 +395,47 @@
             /// instance; an update called before it has no adapter and returns -1.
             /// </summary>
             SqlDataAdapter adapter;
+            SqlCommandBuilder graditelj;
             DataSet dataSet;
 
+            /// <summary>
+            /// The connection string of the last read; update saves to that database even when
+            /// Konstante.connString has changed since.
+            /// </summary>
+            string connString;
+
             public DataSet VratiDataset(string sql, string tableName)
             {
-                adapter = new SqlDataAdapter(sql, new SqlConnection(zadanaVeza));
-                // The builder attaches to the adapter and supplies INSERT, UPDATE and DELETE
-                // commands derived from the select, which needs a key column in the result; it
-                // keeps working though no reference to it is stored.
-                new SqlCommandBuilder(adapter);
-                // Loads the primary key into the schema so that updated and deleted rows can be
-                // matched to their database rows.
-                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                dataSet = new DataSet();
-                adapter.Fill(dataSet, tableName);
-                return dataSet;
+                connString = zadanaVeza;
+                using (var veza = new Veza(connString))
+                {
+                    adapter = new SqlDataAdapter(veza.Naredba(sql));
+                    // The builder attaches to the adapter and supplies INSERT, UPDATE and DELETE
+                    // commands derived from the select, which needs a key column in the result;
+                    // update needs it again to move those commands to another connection.
+                    graditelj = new SqlCommandBuilder(adapter);
+                    // Loads the primary key into the schema so that updated and deleted rows can
+                    // be matched to their database rows.
+                    adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    dataSet = new DataSet();
+                    adapter.Fill(dataSet, tableName);
+                    return dataSet;
+                }
             }
 
             public int update()
             {
                 try
                 {
-                    return adapter.Update(dataSet, dataSet.Tables[0].TableName);
+                    using (var veza = new Veza(connString))
+                    {
+                        adapter.SelectCommand.Connection = veza.Conn;
+                        adapter.SelectCommand.Transaction = veza.Transakcija;
+                        // The builder keeps the commands it has derived, with their connection and
+                        // transaction; this makes it derive them again from the select.
+                        graditelj.RefreshSchema();
+                        return adapter.Update(dataSet, dataSet.Tables[0].TableName);
+                    }
                 }
                 catch (Exception ex)
                 {
